Code that picks out records of one document type compares each record's integer type with the result of DocumentTypeEnum for a fixed text. The contract offers only that single conversion, so a loop over many images repeats the same text conversion for every candidate. On a device with many stored images this is wasted work in a hot path. Callers should have a supported way to test any number of integer types against one text while paying for at most one conversion, and for none when nothing is tested. Existing implementations and callers must keep compiling and behaving as they do.

DocumentTypeEnum takes a text and returns an integer, and its comment only says that it pairs with DocumentTypeString. Nothing there hints at what a call costs or how it should be used inside a loop. The natural way to write a filter is therefore to put the call straight into the condition, and the delivery local database does exactly that: it checks the order number of an image and then compares image.DocumentType with DocumentTypeEnum("Order"). The text never changes during the loop, yet it is converted again for each image that passes the first check.

How expensive one conversion is depends on the platform class behind the contract. It is probably a string comparison chain or an enum parse, neither of which is dramatic alone. The trouble is the multiplication: the cost grows with the number of images, while the answer is the same every time. This is loop-invariant work, and the contract is the right place to offer a way out because every consumer of the conversion meets the same pattern.

The obvious alternative is another member on the interface, for example one that filters a whole collection. I reject that because DocumentTypeDependency implements this interface in a separate project and would stop compiling. A default interface member would avoid that, but it needs a language and runtime level that I would have to check for each target. A small ordinary class beside the interface needs neither, and it works with any implementation through the DocumentTypeEnum method that already exists.

So I add a sealed class, DocumentTypeMatcher, that is built from an IDocumentType and the text, with one method, Matches, which takes an integer type. The first call to Matches converts the text and keeps the integer; each later call is a flag check and an integer comparison. It costs one small allocation per loop. I considered a struct to save even that, but it would have to change its own fields on first use, and a copy made by a readonly field or a parameter would quietly lose the result and convert again.

I convert on the first test and not in the constructor. The condition in the local database short-circuits, so today an order without any images never triggers a conversion. Converting eagerly would add a call in that case, and if an implementation throws for a text it does not know, it would also bring an exception where none occurs now. With the lazy form, a caller can build the matcher before the loop and keep the order check first, and the empty case still does no conversion at all.

Take three images that belong to the current order, with types 2, 5 and 2, and suppose the platform maps "Order" to 2. With the direct comparison, DocumentTypeEnum runs three times and the results are true, false, true. With one matcher for the loop, the first Matches(2) runs the conversion and returns true, then Matches(5) returns false and Matches(2) returns true without calling the platform again. If instead all three images belong to another order, both forms make zero conversions.

Failure needs a little care. I set isConverted only after DocumentTypeEnum has returned, so an exception passes through to the caller unchanged and the next Matches call tries again, just as a repeated direct call does. The flag is also necessary in its own right: zero or a negative number may be a legitimate document type, so I cannot use a special integer to mean that nothing has been converted yet. The matcher has no locking, and its comment says to create one per loop on the thread that runs the loop.

Nothing speeds up by itself. Existing callers keep calling DocumentTypeEnum with the same results until they move to the matcher, and the local database loop is the first candidate. That step still has to confirm that image.DocumentType is a plain integer, since a nullable one would need unwrapping first. Two comments change as well: the one on DocumentTypeEnum now points loops to the matcher, and the header can no longer claim that only signatures live here.

A test should use a fake IDocumentType that counts its calls. It should pin down that constructing a matcher makes no call, that several Matches calls make exactly one, and that the answers equal the direct comparison, including for a text that maps to 0. One more case should let the fake throw on its first call and succeed on the second, to show that the exception reaches the caller and that the matcher recovers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares contracts that platform code implements for the shared Xamarin.Forms layer: barcode
  * scanning, a deprecated camera, data-template binding, toast messages, document-type conversion
- * and a geographic coordinate. Only signatures live here, so behaviour depends on each
- * implementation.
+ * and a geographic coordinate. The interfaces hold only signatures, so behaviour depends on each
+ * implementation. DocumentTypeMatcher is the one class here; it spares loops from repeating the
+ * same document-type conversion.
  */
 using Brironix.VelroDex.Common.Interfaces;
 using Brironix.VelroDex.Common.Objects;
@@ -63,11 +64,47 @@
     {
         /// <summary>
         /// Pairs with DocumentTypeString to convert a document type between its text form and its
-        /// integer form.
+        /// integer form. Each call may repeat the whole conversion, so a loop that compares many
+        /// values with one text should use a DocumentTypeMatcher.
         /// </summary>
         System.Int32 DocumentTypeEnum(System.String documentTypeString);
 
         System.String DocumentTypeString(System.Int32 documentTypeValue);
+    }
+
+    /// <summary>
+    /// Tests many integer document types against one text form while converting that text only
+    /// once. Create one per loop, on the thread that runs the loop.
+    /// </summary>
+    public sealed class DocumentTypeMatcher
+    {
+        private readonly IDocumentType documentType;
+        private readonly System.String documentTypeString;
+        private System.Int32 convertedValue;
+        private System.Boolean isConverted;
+
+        public DocumentTypeMatcher(IDocumentType documentType, System.String documentTypeString)
+        {
+            this.documentType = documentType;
+            this.documentTypeString = documentTypeString;
+        }
+
+        /// <summary>
+        /// Gives the same answer as comparing the value with DocumentTypeEnum. The text is
+        /// converted on the first call, so a matcher that is never asked costs no conversion.
+        /// </summary>
+        public System.Boolean Matches(System.Int32 documentTypeValue)
+        {
+            if (!isConverted)
+            {
+                convertedValue = documentType.DocumentTypeEnum(documentTypeString);
+
+                // Set last, so that a conversion that throws is tried again on the next call.
+                isConverted = true;
+            }
+
+            return documentTypeValue == convertedValue;
+        }
     }
 
     public interface ICoordinate
